The road carving step spreads one decision, when to stop, over four separate branches, some leaving by break and others by return, and its comment has to explain that they mean the same. State the stop rule once, so it reads at a glance, with identical roads for every seed.

CarveRoad walks from a starting point in one direction and stops either at the grid edge or at a tile that is already free. Today that rule is a chain of four tests: X outside the grid breaks, Y below zero breaks, Y past the last row returns, and a free tile returns. The mix of break and return suggests a difference that does not exist, and the summary spends a sentence denying it. Anyone changing the stop rule has to check four branches and wonder whether the exit matters.

I fold the four tests into a single condition with one return. Merely turning the breaks into returns would remove the inconsistency but leave four identical bodies, so the repetition would stay. The order inside the condition is what matters: the X and Y bounds come first and PositionIsFree comes last. Because || short-circuits, a position outside the grid is still never passed to PositionIsFree, exactly as in the chain. The summary sentence about break and return becomes false, so I replace it with one that records this ordering.

Take a grid 33 wide and 30 high. At (33, 10) the present code finds X greater than 32 and breaks; the new condition is true on its second operand and returns. At (10, 30) the present code passes the first two tests and returns on the third, since 30 is greater than 29; the new condition is true on its fourth operand and returns. At (12, 9), if that tile is already free, all the bounds tests fail and PositionIsFree ends the walk in both versions. If it is blocked, neither version stops there.

No random number is drawn in these tests, so the seeded sequence is untouched. The city tests already generate a 33 by 30 city twice with seed 42, but two runs of the same code only show repeatability. A useful test pins the expected road tiles for a fixed seed, including roads that reach each of the four borders and one that ends at an existing road.

@@ -533,8 +533,8 @@
 
         /// <summary>
         /// Opens tiles one step at a time until it leaves the grid or reaches a tile that is
-        /// already free, so a new road ends where it joins an existing one. The break and return
-        /// branches end the method the same way.
+        /// already free, so a new road ends where it joins an existing one. The bounds are tested
+        /// before the tile itself, so no position outside the grid is looked up.
         /// </summary>
         private static void CarveRoad(int randX, int randY, int carveDirX, int carveDirY, World world)
         {
@@ -542,19 +542,9 @@
 
             for (int i = 0; i < INITIALCARVES; i++)
             {
-                if (posCheck.X < 0 || posCheck.X > world.Width - 1)
-                {
-                    break;
-                }
-                else if (posCheck.Y < 0)
-                {
-                    break;
-                }
-                else if (posCheck.Y > world.Height - 1)
-                {
-                    return;
-                }
-                else if (world.PositionIsFree(posCheck))
+                if (posCheck.X < 0 || posCheck.X > world.Width - 1 ||
+                    posCheck.Y < 0 || posCheck.Y > world.Height - 1 ||
+                    world.PositionIsFree(posCheck))
                 {
                     return;
                 }
